When winget fails, the agent gives the panel little to go on. Install, upgrade and uninstall report only "winget terminó con el código" followed by a large negative number. Nobody can read that without converting it to hex and looking it up.

Search and the pending-updates listing are worse. They ignore the exit code and the timeout altogether. A broken source or a hung winget shows up as "completed" with an empty list, which looks the same as "nothing found" or "nothing to update".

Every winget failure should be reported as a failure, with the code in its usual hex form and a short explanation when the code is known. A search with no matches must still count as an empty success.

Today `Change` builds its failure note from `r.TimedOut` and `r.Code` only. There are three cases: `ok` gives null, `r.TimedOut` gives the literal "tardó más de 20 min", and anything else gives `$"winget terminó con el código {r.Code}"`. Winget's own codes live in the 0x8A15xxxx range. They exceed `int.MaxValue`, so they arrive as negative ints. The file already knows this, because the scope retry compares against `unchecked((int)0x8A150010)`. So a package whose installer does not fit the machine, once the retry has also failed, is reported as "winget terminó con el código -1978335216". That number means nothing to whoever reads the panel, and it does not match how these codes are normally written.

`Search` and `Updates` are in a worse state. Both call `Exec.Run(exe, args, Corto)` and pass `r.Output` straight to `Tabla`, then return "completed" whatever the exit code or `r.TimedOut` says. If the winget source cannot be reached, or the two-minute limit runs out, the output probably contains no recognisable table. The console then receives `{ items: [] }` marked completed. The technician cannot tell "no package matches" from "winget did not work", and for updates that can hide machines that are in fact behind.

I want one way of turning an exit code into text, shared by all three commands. It needs two new helpers. One, `Explicar`, takes a code and returns its meaning, or null if the code is unknown. The other, `NotaDeFallo`, builds the note from the code, the timeout flag and the limit that applied. The meanings go in a dictionary keyed by the int the process actually returns. I write each key as `unchecked((int)0x8A15....)` so that it matches `r.Code` directly and still reads like the documented hex value.

I considered converting `r.Code` to `uint` at every comparison instead, but the file already uses the signed int in the retry condition. Keeping one representation avoids mixing the two. The hex form is only needed for display, so `NotaDeFallo` formats it with `unchecked((uint)codigo):X8`. The cast stays correct even if the project checks arithmetic overflow.

Two codes are needed by name as well as by text. The first is the "no applicable installer" code that drives the scope retry. The second is "no package matches", which `Search` and `Updates` must treat as an answer rather than a failure. Both become `private const int` with `unchecked`. I move the comment about the constant exceeding `int.MaxValue` from the retry onto the constants, because that is where the cast now lives. The retry condition then reads `r.Code == SinInstaladorAplicable`, and the comment above it says only that the check is the same one, now by name.

For the meanings I keep to codes whose sense I am sure of: download failure, no applicable installer, no match, no applicable update, already installed, and the 0x8A1501xx installer-result family. That family covers package in use, another install in progress, file in use, missing dependency, disk full, low memory, no network, reboot needed to finish or before installing, cancelled by the user, a different version present, downgrade, and blocked by policy. An unknown code is not a problem. The note still carries the decimal and hex values, just without an explanation.

The timeout text deserves a separate decision. The comment on `Largo` warns that the note in `Change` repeats "20 min" literally and must be kept in step by hand. Once the note comes from `NotaDeFallo(r.Code, r.TimedOut, Largo)`, the minutes come from `limite.TotalMinutes` formatted with "0". For `Largo` that still gives exactly "tardó más de 20 min", so the panel sees the same text for install timeouts. For `Corto` the same code gives "tardó más de 2 min", which is what `Search` and `Updates` need. The warning comment on `Largo` becomes false, so I rewrite it to say the note is derived from the value. The timeout is checked before the code because a killed process's code says nothing about winget.

`Search` gains two early returns after the run. If winget did not time out and returned the no-match code, the result is "completed" with an empty `List<Dictionary<string, string>>`. That is the type `Tabla(...).Take(30).ToList()` already produces, so it serialises the same way. A search that finds nothing therefore keeps its current result. I believe winget signals "no package found" with that code rather than 0, though that is worth confirming on a real machine; if it returns 0, the branch is simply never taken. Any other non-zero code, or a timeout, returns "failed" with the note. `Updates` gets the same pair. When nothing is pending, winget may well report the no-match code too, and that must not become a failure.

Two examples with their values. First, `software_upgrade` with `id` "Foo.Bar" when the package is already current. Winget then probably exits with 0x8A15002B, which arrives as -1978335189. Today the note is "winget terminó con el código -1978335189". With the new lines it is "winget terminó con el código -1978335189 (0x8A15002B): no hay actualización aplicable (ya está en la última versión disponible)". The state stays "failed", because only 0 counts as success and the task does not ask to change that.

Second, `software_search` with `q` "editor" while the source is unreachable, so winget exits with some non-zero code that is not the no-match code. Today the result is "completed" with `items` empty. With the new lines it is "failed" with a note giving the code and, if known, for example "no hay conexión de red". The same search with a working source but no matches still returns "completed" with an empty list.

The log line in `Change` also gains the explanation in parentheses after the decimal code when one exists. The agent's log then says the same thing the panel does. The suffixes for timeout and retry without scope stay where they are.

Nothing changes for callers. `Change` keeps its signature, the registered actions still pass "software_install" or "software_upgrade" with the JSON parameters, and the returned object keeps the same fields. Only the text of `note` is richer, and `Search`/`Updates` can now answer "failed" with a `note` instead of a false empty success. The panel already handles "failed" with a `note` for these actions, because a missing winget produces exactly that.

Tests should pin down several things. `NotaDeFallo` returns "tardó más de 20 min" for `Largo` with the timeout flag set, whatever the code. A known code yields both the decimal and the uppercase eight-digit hex plus its meaning, and an unknown one yields only the two numbers. The parse-level behaviour of `Search` should be checked as well: the no-match code gives an empty completed list, another code gives failed, and code 0 still goes through the table parser.

One edge case needs care: a timeout whose code happens to equal the no-match value. The `!r.TimedOut` guard makes sure that case is reported as a timeout failure and not as an empty success.

@@ -32,10 +32,43 @@
     // Un paquete grande puede tardar; no 48 horas.
     private static readonly TimeSpan Corto = TimeSpan.FromMinutes(2);
     /// <summary>
-    /// Used for install, upgrade and uninstall. The timeout note in Change says "20 min" literally,
-    /// so change it together with this value.
+    /// Used for install, upgrade and uninstall. The timeout note in Change is built from this
+    /// value, so the two cannot drift apart.
     /// </summary>
     private static readonly TimeSpan Largo = TimeSpan.FromMinutes(20);
+
+    // Códigos de salida de winget. Llegan como int negativo: las
+    // constantes pasan de int.MaxValue, así que «unchecked» las
+    // reinterpreta tal y como las devuelve el proceso.
+    private const int SinInstaladorAplicable = unchecked((int)0x8A150010);
+    private const int SinResultados = unchecked((int)0x8A150014);
+
+    /// <summary>
+    /// Lo que significa cada código conocido, para que el panel no
+    /// muestre solo un número negativo. Un código que no está aquí
+    /// se informa igual, en decimal y en hexadecimal.
+    /// </summary>
+    private static readonly Dictionary<int, string> Codigos = new()
+    {
+        [unchecked((int)0x8A150008)] = "no se pudo descargar el instalador",
+        [SinInstaladorAplicable] = "no hay instalador aplicable a este equipo (ámbito o arquitectura)",
+        [SinResultados] = "ningún paquete coincide",
+        [unchecked((int)0x8A15002B)] = "no hay actualización aplicable (ya está en la última versión disponible)",
+        [unchecked((int)0x8A150061)] = "el paquete ya está instalado",
+        [unchecked((int)0x8A150101)] = "el programa está en uso; hay que cerrarlo y reintentar",
+        [unchecked((int)0x8A150102)] = "hay otra instalación en curso",
+        [unchecked((int)0x8A150103)] = "uno de sus archivos está en uso",
+        [unchecked((int)0x8A150104)] = "falta una dependencia del paquete",
+        [unchecked((int)0x8A150105)] = "el disco está lleno",
+        [unchecked((int)0x8A150106)] = "no hay memoria suficiente",
+        [unchecked((int)0x8A150107)] = "no hay conexión de red",
+        [unchecked((int)0x8A150109)] = "hay que reiniciar el equipo para terminar la instalación",
+        [unchecked((int)0x8A15010A)] = "hay que reiniciar el equipo antes de instalar",
+        [unchecked((int)0x8A15010C)] = "el usuario canceló la instalación",
+        [unchecked((int)0x8A15010D)] = "ya hay otra versión instalada",
+        [unchecked((int)0x8A15010E)] = "ya hay instalada una versión más nueva",
+        [unchecked((int)0x8A15010F)] = "una directiva del equipo bloquea la instalación",
+    };
 
     private static string? Ruta()
     {
@@ -79,6 +112,27 @@
         ("failed", new { note = "winget no está disponible en este equipo (falta «Instalador de aplicación» de Microsoft)" });
 
     /// <summary>
+    /// Explicación de un código de salida de winget, o null si no es
+    /// uno conocido.
+    /// </summary>
+    private static string? Explicar(int codigo) =>
+        Codigos.TryGetValue(codigo, out var t) ? t : null;
+
+    /// <summary>
+    /// Nota de fallo legible: el tiempo agotado primero —el código
+    /// no dice nada entonces—; si no, el código en decimal, en
+    /// hexadecimal —la forma en que se busca— y su significado.
+    /// </summary>
+    private static string NotaDeFallo(int codigo, bool agotado, TimeSpan limite)
+    {
+        if (agotado) return $"tardó más de {limite.TotalMinutes:0} min";
+        var hex = $"0x{unchecked((uint)codigo):X8}";
+        return Explicar(codigo) is { } e
+            ? $"winget terminó con el código {codigo} ({hex}): {e}"
+            : $"winget terminó con el código {codigo} ({hex})";
+    }
+
+    /// <summary>
     /// Returns null when p is not an object or the property is not a string.
     /// </summary>
     private static string? Param(JsonElement p, string n) =>
@@ -106,6 +160,14 @@
         args.AddRange(Acuerdos);
 
         var r = await Exec.Run(exe, args, Corto);
+        // Sin coincidencias winget no devuelve 0, sino su código de
+        // «ningún paquete»: es una respuesta, no un fallo.
+        if (!r.TimedOut && r.Code == SinResultados)
+            return ("completed", new { items = new List<Dictionary<string, string>>() });
+        // Cualquier otro código distinto de 0 —o el tiempo agotado—
+        // es un fallo de verdad, no una lista vacía.
+        if (r.TimedOut || r.Code != 0)
+            return ("failed", new { note = NotaDeFallo(r.Code, r.TimedOut, Corto) });
         // Matches "--count 30", in case the table holds more rows.
         return ("completed", new { items = Tabla(r.Output, new[] { "nombre", "id", "version" }).Take(30).ToList() });
     }
@@ -126,6 +188,13 @@
         args.AddRange(Acuerdos);
 
         var r = await Exec.Run(exe, args, Corto);
+        // Nada pendiente puede llegar también como «ningún paquete»:
+        // lista vacía, no fallo.
+        if (!r.TimedOut && r.Code == SinResultados)
+            return ("completed", new { items = new List<Dictionary<string, string>>() });
+        // Un winget que falla no puede pasar por «todo al día».
+        if (r.TimedOut || r.Code != 0)
+            return ("failed", new { note = NotaDeFallo(r.Code, r.TimedOut, Corto) });
         // Updates has no count flag, so this cap limits what goes back to the console.
         return ("completed", new { items = Tabla(r.Output, new[] { "nombre", "id", "version", "disponible" }).Take(80).ToList() });
     }
@@ -182,9 +251,8 @@
         // reintenta una vez SIN «--scope machine» — y el resultado lo
         // dice, para que «instalado» no engañe.
         var scopeRechazado = false;
-        // The constant exceeds int.MaxValue, so unchecked reinterprets it as the negative int that
-        // the exit code arrives as.
-        if (accion == "software_install" && r.Code == unchecked((int)0x8A150010))
+        // Same 0x8A150010 check, by name: the unchecked cast lives on the constant.
+        if (accion == "software_install" && r.Code == SinInstaladorAplicable)
         {
             // Order matters: the value is removed by index first, while "--scope" still marks its
             // position. Only the install list carries "--scope", and this branch runs only for
@@ -198,6 +266,7 @@
         // Only exit code 0 counts as success, so a timeout is always reported as failed.
         var ok = r.Code == 0;
         Log.Info($"winget {accion} {id}: código {r.Code}" +
+                 (Explicar(r.Code) is { } e ? $" ({e})" : "") +
                  (r.TimedOut ? " (tiempo agotado)" : "") +
                  (scopeRechazado ? " (reintento SIN --scope machine)" : ""));
 
@@ -213,9 +282,7 @@
             warning = (ok && scopeRechazado)
                 ? "el paquete no tiene instalador para todo el equipo: puede que se haya instalado solo para el sistema y el empleado no lo vea (compruébalo)"
                 : null,
-            note = ok ? null
-                : r.TimedOut ? "tardó más de 20 min"
-                : $"winget terminó con el código {r.Code}",
+            note = ok ? null : NotaDeFallo(r.Code, r.TimedOut, Largo),
         });
     }
 
